The code sets that event subscribers receive say which value arrived but not what it means. Every handler has to know for itself which avatar codes are errors, and which of those mean the chosen picture was refused for its type or size. The same goes for whether a challenge command succeeded, whether a friend invite got an answer or failed, and whether a friend is present or not added at all. Make those questions answerable from the codes themselves, so that handlers agree. Existing names, numbers and callback signatures must stay as they are.

The header describes this code as callback signatures plus the code sets they carry, and says that only declarations appear here. That is the gap I want to close. A subscriber receives a bare value, and whatever the value implies has to be worked out again in each handler. The numbers do not help much, because the sets follow different conventions: the invite codes begin with OK_YES = 1, while the friend statuses go down to -1 and use that number twice.

The invite codes show the problem best. OK_YES is 1, so OK_NO is 2, FAIL is 3 and FAIL_MONEY is 4. A handler that writes a comparison against OK_YES and treats everything else as failure puts OK_NO in the same bucket as FAIL_MONEY. Yet the prefixes separate them: OK_NO is probably a friend declining, a normal answer, whereas FAIL_MONEY says that the invite went wrong. Nothing beside these members spells that difference out today.

So I want two questions on the invite codes. IsAnswer is true for OK_YES and OK_NO, and IsFailure is true for FAIL, FAIL_MONEY, FAIL_OFFLINE and FAIL_INGAME. Take OK_NO as input: the present lines offer only the number 2, and a check for inequality with OK_YES gives true, which reads as a failure. With the new methods, IsAnswer gives true and IsFailure gives false. For FAIL_MONEY, number 4, the results are the other way round. A handler that needs to know whether the friend agreed still compares with OK_YES, which is already clear.

I do not define IsFailure as the negation of IsAnswer. The set starts at 1, so a zero that comes from an unset field or a cast integer is neither an answer nor a declared failure. Listing the four FAIL members makes both questions false for zero, which leaves the handler free to treat it as no outcome at all. The price is that a failure code introduced later must also join that list, and I accept it, because the method sits directly below the enum it reads.

The friend statuses have a different trap. STATUS_NOT_ADD and STATUS_NONE are both -1, and the existing comment already warns that they cannot both be case labels in one switch. IsNotAdded compares with STATUS_NOT_ADD, and because the numbers are the same it answers true for STATUS_NONE too. I extend that comment to point at the method, since a reader who has just learned about the shared number is the one who needs it. Giving the two names separate numbers would be wrong, as saved or transmitted values may probably depend on them.

Presence is the other status question. IsPresent is true for STATUS_ONLINE and STATUS_IN_GAME only. STATUS_ADD is 1, so a handler that looks for a positive number accepts it: with STATUS_ADD as input, a greater-than-zero check yields true. IsPresent yields false for the same input, because it names the two statuses that mean the friend is there. Being in a game counts as present, and a handler that wants somebody free to play still has to check for STATUS_ONLINE itself. I put the remark about STATUS_ADD on the method so that nobody later shortens it to a numeric comparison.

For avatar errors there are again two useful questions. IsError is true for everything except NO_ERR. IsFileRefused is narrower and covers ERR_TYPE_FILE, ERR_SIZE_FILE_BYTE and ERR_SIZE_FILE_PIXEL, the cases where the name blames the picture, so that another file may help the player. ERR_EMAIL_STRING, at 0x000E, is an error but not a refused file, so it gives true and false. I leave ERR_NO_IMG and ERR_ERROR_LOAD out of the narrow question, because their names do not say that the type or the size is at fault.

Challenge results need only one question. IsSuccess is true for RESULT_OK and false for anything else, CHALLENGE_RESULT_FAILED included. I considered a further split into refusals that the player can act on and those he cannot, but the names alone do not settle that, and a guess here would spread to every handler that trusts it. It is better to leave that grouping until some screen really needs it.

Numbers that no member declares deserve a decision, since a C# enum can hold any value of its underlying type. For avatar and challenge codes I treat an unknown number as not successful: IsError gives true and IsSuccess gives false. That is the careful reading when a newer sender knows more codes than the client does. For invite codes and statuses, an unknown number gives false to both questions, because neither category can honestly claim it.

As for the form, extension methods fit well. An enum cannot carry methods, and a wrapper type around each code would change the callback signatures that publishers and subscribers share. Attributes on the members would need reflection to be read, which is heavy for comparing a few integers. Plain static methods without the this modifier would work too, but a call such as err.IsFileRefused() reads naturally inside a handler. Each class stands right after its enum, so someone who changes a set sees the questions that depend on it.

I leave the friend messages and the room codes alone. F_IS_EXIST and FTR_IN name things that happen and do not report a good or bad outcome, so there is no shared question to settle. The challenge commands are requests for the same reason. Covering them anyway would produce methods that merely restate a member name. The header does have to change, because its claim that only declarations appear here stops being true. The other half of the sentence, that nothing here raises or handles an event, still holds.

Existing callers should not notice anything. NetworkAvatarManager publishes an Action of Avatar_Error and int, and HTHPlayerPrefab has avaLoadErrorMsg taking the same pair. Both keep compiling and receive the same values, because no member, number or signature moves. The only outside risk is a name clash, should another global class already be called FriendsStatusExtensions or similar. That still has to be checked with a search, though I think it unlikely. Moving the handlers over to the new questions is separate work and can happen one at a time.

A test should pin down the whole table for each set, not just a sample. It should assert that OK_NO is an answer and not a failure, that zero is neither, that STATUS_NONE and STATUS_NOT_ADD both count as not added, and that STATUS_ADD is not present. For avatars it should walk all declared codes and expect exactly three refused files, with NO_ERR the only value that is not an error. For challenges, RESULT_OK must be the only success. One undeclared number per set then fixes the behaviour for codes the client does not know.

@@ -1,8 +1,8 @@
 /*
  * Declares the callback signatures that event publishers and subscribers share, plus the code sets
  * they carry: avatar errors, challenge commands and results, friend invite answers, friend
- * messages, friend status and friend-tour room events. Only declarations appear here; nothing in
- * this file raises or handles them.
+ * messages, friend status and friend-tour room events. Sets that report an outcome or a state come
+ * with extension methods that say what a code means; nothing in this file raises or handles events.
  */
 using Models;
 using System.Collections.Generic;
@@ -59,6 +59,27 @@
     ERR_EMAIL_STRING = 0x000E
 }
 
+public static class Avatar_ErrorExtensions
+{
+    /// <summary>
+    /// True for everything except NO_ERR, including numbers the enum does not declare.
+    /// </summary>
+    public static bool IsError(this Avatar_Error error)
+    {
+        return error != Avatar_Error.NO_ERR;
+    }
+
+    /// <summary>
+    /// True when the picture was refused for its type or size, so that another file may help.
+    /// </summary>
+    public static bool IsFileRefused(this Avatar_Error error)
+    {
+        return error == Avatar_Error.ERR_TYPE_FILE
+            || error == Avatar_Error.ERR_SIZE_FILE_BYTE
+            || error == Avatar_Error.ERR_SIZE_FILE_PIXEL;
+    }
+}
+
 public enum ChallengeCommand
 {
     /// <summary>
@@ -86,6 +107,17 @@
     CHALLENGE_RESULT_FAILED
 }
 
+public static class ChallengeCommandResultExtensions
+{
+    /// <summary>
+    /// True for RESULT_OK only; a number the enum does not declare is not a success.
+    /// </summary>
+    public static bool IsSuccess(this ChallengeCommandResult result)
+    {
+        return result == ChallengeCommandResult.RESULT_OK;
+    }
+}
+
 public enum ChallengeAction
 {
     START,
@@ -94,6 +126,10 @@
 
 public enum FriendsInviteCodes
 {
+    /// <summary>
+    /// Starts at 1, so zero names no code. OK_YES and OK_NO are both answers to the invite; the
+    /// FAIL members mean that it went wrong.
+    /// </summary>
     OK_YES = 1,
     OK_NO,
     FAIL,
@@ -102,6 +138,28 @@
     FAIL_INGAME,
 }
 
+public static class FriendsInviteCodesExtensions
+{
+    /// <summary>
+    /// True when the invite was answered, whether with yes or with no.
+    /// </summary>
+    public static bool IsAnswer(this FriendsInviteCodes code)
+    {
+        return code == FriendsInviteCodes.OK_YES || code == FriendsInviteCodes.OK_NO;
+    }
+
+    /// <summary>
+    /// True for the FAIL members. Zero and undeclared numbers are neither answer nor failure.
+    /// </summary>
+    public static bool IsFailure(this FriendsInviteCodes code)
+    {
+        return code == FriendsInviteCodes.FAIL
+            || code == FriendsInviteCodes.FAIL_MONEY
+            || code == FriendsInviteCodes.FAIL_OFFLINE
+            || code == FriendsInviteCodes.FAIL_INGAME;
+    }
+}
+
 public enum FriendMsg
 {
     F_IS_EXIST = 1,
@@ -115,7 +173,7 @@
 {
     /// <summary>
     /// STATUS_NOT_ADD and STATUS_NONE share -1, so they compare equal and cannot both be case
-    /// labels in one switch.
+    /// labels in one switch. FriendsStatusExtensions.IsNotAdded answers for both names.
     /// </summary>
     STATUS_ADD = 1,
     STATUS_NOT_ADD = -1,
@@ -125,6 +183,26 @@
     STATUS_NONE = -1
 }
 
+public static class FriendsStatusExtensions
+{
+    /// <summary>
+    /// True when the friend is online or in a game. STATUS_ADD is positive too but does not count,
+    /// so this is not the same as testing for a number above zero.
+    /// </summary>
+    public static bool IsPresent(this FriendsStatus status)
+    {
+        return status == FriendsStatus.STATUS_ONLINE || status == FriendsStatus.STATUS_IN_GAME;
+    }
+
+    /// <summary>
+    /// True for STATUS_NOT_ADD and, as the number is the same, for STATUS_NONE.
+    /// </summary>
+    public static bool IsNotAdded(this FriendsStatus status)
+    {
+        return status == FriendsStatus.STATUS_NOT_ADD;
+    }
+}
+
 public enum Friend_Tur_Room
 {
     FTR_IN = 1,
